When a phone or tablet lies nearly flat, falling objects are still pushed at full strength. The tilt direction is all that counts, so the faintest sensor noise on a table throws them about, and the push can flip from one side to the other between frames. We want per-object settings to treat a nearly level device as level and leave the object unpushed, to let the push grow with the tilt, and to even out jittery readings. Objects that use none of these settings, and devices without a tilt sensor, must behave exactly as now.

The tilt push in getFallForce takes Input.acceleration as a Vector2, checks that its magnitude is above zero, and multiplies the normalized vector by accelerationRate. Normalizing throws away how far the device is tilted and keeps only the direction. A device held upright and one lying on a table with a trace of noise in x and y therefore get a push of the same strength.

A concrete reading shows it. A device resting on a table may report something like (0.01, 0.005, -1). The planar part has a magnitude of about 0.011, which passes the test, and with the default accelerationRate of 200 the planar force is about (179, 89). If the next frame reads (-0.01, 0.005, -1), the force becomes about (-179, 89). The object is shoved in whatever direction the noise happens to point.

Three things are missing, and they belong together: a threshold below which the device counts as flat, a way for the force to grow with the tilt above it, and some averaging of the readings. I add them as public fields beside the other inspector settings, named tiltDeadZone, fullTilt and tiltSmoothing. All of them default to 0, which means off, so objects already set up in scenes keep the push they have.

The threshold alone would not be enough for good handling. With a dead zone of 0.05 and nothing else, the force would jump from nothing to 200 as the tilt crosses 0.05. With fullTilt at 0.5 it starts from zero at the edge of the dead zone and reaches accelerationRate at 0.5. A planar reading of (0.2, 0) gives a push of 200 today; with those two values it gives 200 times 0.15 / 0.45, about 67. When fullTilt is not above tiltDeadZone, the rate is simply accelerationRate, which covers the defaults and an object that only wants the threshold.

The less obvious part is what an unpushed object does. Returning a zero force from getFallForce is not sufficient by itself, because Update_This treats a zero force as a reason to set useGravity to true. A device lying flat would then make the object drop down the screen under ordinary gravity, which is just another unwanted push. So the fallback has to tell a zero that comes from a flat device apart from any other zero. Gravity stays off in the flat case, and the body keeps whatever velocity it already has. A zero force while isDrag is still set goes on handing the body back to gravity.

Flat also has to be kept apart from a missing sensor. The header comment says that an object goes straight down when there is no tilt, and in the editor or on a desktop machine the acceleration is probably zero on all three axes. If I looked only at the planar magnitude, turning on a dead zone would leave objects hanging there. A flat device still reads about one g on z, so I test the whole Vector3: all zeros mean no sensor, and the push straight down survives. An object with useAccelerometer off never counts as flat either.

There is one small corner when fullTilt is set and the dead zone is left at 0. The push then fades to nothing as the device levels out, yet a planar reading of exactly zero would fail the magnitude test and fall through to the straight-down push. That would be a sudden full shove at the one point where the push should be weakest. For that reason the flat check is active when either setting is above zero, and a magnitude equal to the dead zone counts as flat.

For smoothing I keep one averaged Vector2, steadyTilt, and move it toward each new reading by a weight of one minus the exponential of minus the frame time over tiltSmoothing. A fixed fraction per frame would be simpler, but the object would then respond faster at a high frame rate than at a low one. With tiltSmoothing at 0.2 and a frame of 0.02 seconds the weight is about 0.095. If the average is (0.1, 0) and a single reading jumps to (-0.1, 0), the average becomes about (0.081, 0) and the push still points right, whereas today it flips at once.

The average needs a start and an end. While it is zero there is nothing to blend with, so the first reading is taken whole; otherwise an object with a dead zone would count as flat for its first few frames even on a tilted device. A reading of zero on every axis also replaces the average directly, because blending toward it would leave a fading remnant that still points somewhere. With smoothing off, steadyTilt is the current reading, so the force calculation sees the same value as before.

The averaging has to run on every frame that is not frozen, including during a drag. If it ran only inside getFallForce, an object released after a long drag would start out with the tilt from before the drag. So the call sits in Update_This right after the frozen check. A frozen object does resume from its older average, but that catches up over roughly the smoothing time, which I find acceptable.

The landscape handling needs no change. It rotates the planar force after the strength has been worked out, and a quarter turn does not alter its length. Two comments do need attention: the one that says a zero force hands the body back to gravity, which now has an exception, and the header, which should mention that a flat device can leave the object alone.

Tests should pin the defaults first: with all three settings at 0, a reading of (0.01, 0.005, -1) still gives about (179, 89), and an all-zero reading still pushes straight down. With a dead zone of 0.05 the same noisy reading should give no force and leave useGravity false, while the all-zero reading keeps its downward push. It is also worth checking that tilts of 0.05 and 0.5 give nothing and the full rate when fullTilt is 0.5, and that a tilt beyond 0.5 never exceeds accelerationRate.

@@ -2,7 +2,8 @@
  * Drives a Rigidbody in the screen plane: while dragged it is pulled toward the touch, and
  * otherwise it is pushed along the device tilt, or straight down when there is no tilt. A touch
  * starts a drag and wakes an object that began asleep. The object deletes itself when it leaves
- * the screen margin or outlives lifeTime.
+ * the screen margin or outlives lifeTime. With tiltDeadZone or fullTilt set, a device that lies
+ * flat leaves the object unpushed instead of sending it along the sensor noise.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
 	public bool useAccelerometer = true;
 	public bool killOutside;
 	public float lifeTime = -1f;
+	// Tilt, in g, up to which the device counts as lying flat and does not push the object. Zero
+	// turns the dead zone off.
+	[Range(0f, 1f)]
+	public float tiltDeadZone;
+	// Tilt, in g, at which the push reaches accelerationRate; below it the push is weaker. Unless it
+	// is above tiltDeadZone, every tilt outside the dead zone pushes at the full rate.
+	[Range(0f, 1f)]
+	public float fullTilt;
+	// Time in seconds over which tilt readings are averaged. Zero uses each reading as it comes.
+	public float tiltSmoothing;
 
+  // Planar tilt after averaging, in device axes.
+  private Vector2 steadyTilt = Vector2.zero;
   private Vector2 tapLast = Vector2.zero;
   private bool isDrag;
   private bool sleep;
@@ -40,6 +53,8 @@
   {
     if (this.frozen)
       return;
+    // Runs during a drag as well, so a released object does not start from an old tilt.
+    this.updateTilt();
     Vector2 touchPoint = TouchObject.getTouchPoint();
     Vector2 touchMove = touchPoint - this.tapLast;
     Vector3 force = Vector3.zero;
@@ -56,14 +71,15 @@
     if (this.accelerationRate > 0f && !this.sleep)
     {
       // Gravity is switched off while a custom force acts, so tilt fully replaces it; a zero force
-      // hands the body back to gravity.
+      // hands the body back to gravity, unless it is zero because the device lies flat. Gravity
+      // would pull the object down the screen then.
       if (force.magnitude > 0f)
       {
         this.GetComponent<Rigidbody>().AddForce(force);
         GetComponent<Rigidbody>().useGravity = false;
       }
       else
-        GetComponent<Rigidbody>().useGravity = true;
+        GetComponent<Rigidbody>().useGravity = this.isDrag || !this.isFlat();
     }
     this.checkOutside();
     this.checkLifeTime();
@@ -102,10 +118,12 @@
   private Vector3 getFallForce()
   {
     Vector3 force = Vector3.zero;
-    Vector2 tilt = Input.acceleration;
+    if (this.isFlat())
+      return force;
+    Vector2 tilt = this.steadyTilt;
     if (this.useAccelerometer && tilt.magnitude > 0f)
     {
-      force = tilt.normalized * this.accelerationRate;
+      force = tilt.normalized * this.getTiltRate(tilt.magnitude);
       force.z = this.transform.localPosition.z;
       // In landscape-left the axes rotate, so a tilt force of (0, -200) becomes (200, 0).
       if (Input.deviceOrientation == DeviceOrientation.LandscapeLeft)
@@ -118,6 +136,43 @@
     else
       force = new Vector3(0.0f, -1f, 0.0f) * this.accelerationRate;
     return force;
+  }
+
+  private void updateTilt()
+  {
+    Vector3 reading = Input.acceleration;
+    // The first reading is taken whole, as there is no average yet. So is a reading of zero on all
+    // axes, which means that there is no sensor.
+    if (this.tiltSmoothing <= 0f || this.steadyTilt == Vector2.zero || reading == Vector3.zero)
+    {
+      this.steadyTilt = reading;
+      return;
+    }
+    // The weight follows the frame time, so the response does not depend on the frame rate. For
+    // example, with a tiltSmoothing of 0.2 a frame of 0.02 seconds counts for about a tenth.
+    float weight = 1f - Mathf.Exp(-Time.deltaTime / this.tiltSmoothing);
+    this.steadyTilt = Vector2.Lerp(this.steadyTilt, reading, weight);
+  }
+
+  private bool isFlat()
+  {
+    if (!this.useAccelerometer)
+      return false;
+    if (this.tiltDeadZone <= 0f && this.fullTilt <= 0f)
+      return false;
+    // A flat device still reads gravity on z. Zero on all axes means that there is no sensor, and
+    // the object has to fall straight down.
+    if (Input.acceleration == Vector3.zero)
+      return false;
+    return this.steadyTilt.magnitude <= this.tiltDeadZone;
+  }
+
+  private float getTiltRate(float tiltSize)
+  {
+    if (this.fullTilt <= this.tiltDeadZone)
+      return this.accelerationRate;
+    // The push grows from zero at the edge of the dead zone, so it does not set in with a jolt.
+    return this.accelerationRate * Mathf.InverseLerp(this.tiltDeadZone, this.fullTilt, tiltSize);
   }
 
   private void checkOutside()
